The dial strip misbehaves when a button is pressed while the strip is still scrolling. Each press starts its own animation, and the animations fight over the same scroll rate and final offset. Quick presses can get lost, so two quick "up" presses can leave the dial only one symbol further on. A randomize during a move can end on an unexpected symbol. Presses made while the strip is moving should be carried out in order, each one completing fully, with a sensible cap on how many can pile up. Switching the dial off mid-scroll should leave it resting on a valid symbol with the skip lockout released.

Today `Move` and `Randomize` each call `StartCoroutine(Animate(...))` directly, with no check for an animation already running. `Animate` reads `bgStart` from the scroller's current offset when it starts. Every frame it writes `m_scroller.m_bgScrollRate`. When it finishes it sets the rate to zero, forces the offset to `bgStart + distance` and snaps. Two overlapping coroutines therefore both write the rate every frame. The first one to finish zeroes the rate and forces its own end offset. The second then forces an end offset computed from a `bgStart` it sampled partway through the first move.

A concrete case shows the problem. Take `m_symbolCount` 10, so `m_symbolDistance` is 0.1, and `m_incrementTime` 0.2. Press "+1" at t=0 and again at t=0.05. The triangle wave peaks at 2·0.1/0.2 = 1 at t=0.1, so by t=0.05 the strip has covered about 0.0125. The second coroutine takes that as `bgStart`. At t=0.2 the first ends, sets the offset to 0.1 and snaps to symbol 1. At about t=0.25 the second ends, forces 0.1125, and `RoundToInt(1.125) % 10` gives symbol 1 again. The second press is simply lost. Pressing faster can lose more.

I want requests to be serialised instead of raced. The first option the code suggests is to ignore `Move` while animating. That drops input, which is the same fault in a different form. Another option is to accumulate distance into the running animation. That breaks the triangle-wave timing in `VLerp`, which assumes a fixed distance and duration for the whole run. A small FIFO of pending requests keeps `Animate` exactly as it is. Each queued move runs with its own distance and time, starting from the snapped offset the previous one left behind. In the example above, the second press waits until t=0.2 and then runs from 0.1 to 0.2, so the dial ends on symbol 2 at t=0.4.

To do this I will add a small nested `AnimationRequest` struct holding a distance and a time, plus a `Queue<AnimationRequest>`. That needs `System.Collections.Generic`, which the file does not import yet, so the import is one of the changes. A `m_animating` flag records whether the processing coroutine is alive. `Move` and `Randomize` will push onto the queue through a shared `Enqueue` helper. That helper starts a `ProcessQueue` coroutine only when none is running. `ProcessQueue` dequeues requests and does `yield return StartCoroutine(Animate(...))` for each one, so they run strictly one after another.

The skip lockout needs thought. Right now each `Animate` call does its own `SkippableLockout.Add()` and `Subtract()`. Between two queued animations there would then be a moment with no lockout held, and a skip could slip through there. I will move the `Add`/`Subtract` pair into `ProcessQueue`, around the whole loop, and drop it from `Animate`. Then the lockout is held once for the full chain of queued moves. The comment at the end of `Animate`, which today says it removes the skip lockout, must be corrected to match.

Unbounded queuing would be annoying. Someone hammering a button could queue a long tail of moves that keeps playing after they stop. I will add a public `m_maxQueuedMoves` (default 4) that limits how many requests may wait behind the running animation. The check only applies while `m_animating` is true. The first press on an idle dial is therefore always accepted, even if a designer sets the cap to 0. A cap of 0 then simply means "ignore presses while moving". Presses beyond the cap are dropped, which is a deliberate and predictable limit rather than a race.

`Randomize` is different from an increment. Its purpose is to scramble the strip, so any increments still waiting when it is requested are stale. It will clear the pending queue before enqueueing itself. A move that is already animating still completes, which keeps the strip on a clean symbol before the randomize begins. Moves pressed after the randomize queue up behind it as usual.

Deactivation is a further edge case that the present code handles poorly. If the GameObject is deactivated mid-scroll, Unity stops the coroutine. The strip is left between symbols, `m_symbol` is stale, the scroll rate stays nonzero, and the lockout is never subtracted. Once `m_animating` exists, an `OnDisable` can handle this. It will clear the queue and, if animating, call `StopAllCoroutines()`. Disabling only the component does not stop coroutines, so the explicit stop is needed to avoid a later double `Subtract`. It will then zero the scroll rate, call `SnapToNearestSymbol()`, release the lockout and clear the flag. `m_animating` is set just before `Animate` first uses `m_scroller`, so the scroller is set when this runs only if `Start` has already run.

I will also expose a read-only `IsAnimating` property, true while the strip moves or has work queued. The puzzle code checks `m_symbol == m_goalSymbol` on each dial. Code like that could reasonably wait for the dials to settle before judging a solution, though whether it wants to remains to be checked. Nothing existing has to change to keep compiling. `Move(int)` keeps its signature, which the dial button relies on. `m_symbol` and `m_goalSymbol` are untouched, and the test that builds a `LinearComboDial[]` is unaffected.

`Animate` itself keeps its body: same `VLerp` driving, same final forced offset, same snap. It only loses the lockout lines. `SnapToNearestSymbol` and `Start` stay as they are. A move requested before `Start` still gets a zero `m_symbolDistance`, as it does today. I am not changing that here.

A test should pin down several things. Two `Move(1)` calls in quick succession from symbol 0 on a 10-symbol strip should end on symbol 2, not 1. `IsAnimating` should be true until the second move finishes and then false. Exceeding `m_maxQueuedMoves` should drop only the excess presses. `Randomize` should discard pending increments. Every `SkippableLockout.Add` should have a matching `Subtract`, including when the dial is disabled mid-scroll, and after disabling `m_symbol` should be a whole symbol in range.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [AddComponentMenu("Activity/Linear Combo Lock/Display Strip")]
 [RequireComponent(typeof(UVScroller))]
@@ -15,15 +16,62 @@
 	protected float m_symbolDistance;		// This is the amount of UV space on the display strip that one symbol occupies
 	public float m_randomizeTime = 1.6f;	// The time it takes to randomize to a new symbol
 	public float m_incrementTime = 0.2f;	// The time it takes to increment to a new symbol
+	public int m_maxQueuedMoves = 4;		// The largest number of requests that may wait behind the running animation
+
+	// A pending animation request, waiting for the strip to come to a stop
+	protected struct AnimationRequest {
+		public float distance;
+		public float time;
+
+		public AnimationRequest(float distance, float time) {
+			this.distance = distance;
+			this.time = time;
+		}
+	}
+
+	protected Queue<AnimationRequest> m_pending = new Queue<AnimationRequest>();	// Requests made while the strip is moving
+	protected bool m_animating = false;		// True while the queue processing coroutine is running
+
+	// True while the strip is scrolling or has requests waiting
+	public bool IsAnimating {
+		get { return m_animating || m_pending.Count > 0; }
+	}
 
 	// Public function for moving by a set number of symbols
 	public void Move(int amount) {
-		StartCoroutine(Animate(amount * m_symbolDistance, m_incrementTime));
+		Enqueue(amount * m_symbolDistance, m_incrementTime);
 	}
 
-	// Function for randomization
+	// Function for randomization (discards any moves still waiting, the running one still finishes)
 	public void Randomize() {
-		StartCoroutine(Animate(Random.Range(m_symbolCount * 2, m_symbolCount * 3) * m_symbolDistance, m_randomizeTime));
+		m_pending.Clear();
+		Enqueue(Random.Range(m_symbolCount * 2, m_symbolCount * 3) * m_symbolDistance, m_randomizeTime);
+	}
+
+	// Queue up an animation, starting the queue processor if the strip is idle
+	protected void Enqueue(float distance, float time) {
+		if (m_animating && m_pending.Count >= m_maxQueuedMoves) {
+			return;
+		}
+		m_pending.Enqueue(new AnimationRequest(distance, time));
+		if (!m_animating) {
+			StartCoroutine(ProcessQueue());
+		}
+	}
+
+	// Runs queued animations one after another, holding a single skip lockout for the whole chain
+	protected IEnumerator ProcessQueue() {
+		m_animating = true;
+		// Add a skiplockout to avoid conflicts with someone hitting a skip button at the wrong time
+		SkippableLockout.Add();
+
+		while (m_pending.Count > 0) {
+			AnimationRequest request = m_pending.Dequeue();
+			yield return StartCoroutine(Animate(request.distance, request.time));
+		}
+
+		SkippableLockout.Subtract();
+		m_animating = false;
 	}
 
 	// Standard MonoBehaviour initializer
@@ -37,6 +85,18 @@
 		}
 		else {
 			m_scroller.BgOffset = new Vector2(0, m_symbol * m_symbolDistance);
+		}
+	}
+
+	// Stop cleanly if the dial is switched off mid-animation, leaving it on a whole symbol
+	protected void OnDisable() {
+		m_pending.Clear();
+		if (m_animating) {
+			StopAllCoroutines();
+			m_scroller.m_bgScrollRate = new Vector2(0, 0);
+			SnapToNearestSymbol();
+			SkippableLockout.Subtract();
+			m_animating = false;
 		}
 	}
 
@@ -74,9 +134,6 @@
 
 	// The main animation coroutine, used for both randomization and incrementation
 	protected IEnumerator Animate(float distance, float time) {
-		// Add a skiplockout to avoid conflicts with someone hitting a skip button at the wrong time
-		SkippableLockout.Add();
-
 		float startTime = Time.time;			// Mark down the animation start time
 		float endTime = startTime + time;		// Calculate the end time of the animation
 		float bgStart;							// The starting value of the BG Offset (the symbol we start at)
@@ -111,8 +168,7 @@
 			m_scroller.BgOffset = new Vector2(0, bgStart + distance);
 		}
 
-		// Clean up by snapping to the nearest symbol and removing the skip lockout
+		// Clean up by snapping to the nearest symbol (the queue processor owns the skip lockout)
 		SnapToNearestSymbol();
-		SkippableLockout.Subtract();
 	}
 }
